Sorting the reverse aftermarket file quietly leaves out every record whose line field repeats the one before it. The caller cannot tell whether anything was removed or how many records went. The sort should report how many duplicate records it dropped, so a database utility can tell the user or check the result. Code that ignores the result must keep working unchanged.

Today `sortParts` reads every 48-byte record into `allRecords` and sorts the array with `LANBEREX_InverComparer`. It then recreates the file with `createFile` and writes the records back. In the write loop the first record is always written. Each later record is written only when `Hug.ASCIICompare(allRecords[x], allRecords[x - 1], 19, 19)` is non-zero, meaning its line field differs from the record just before it. When the compare is zero the record is skipped without a trace. The method is `void`, so the caller only finds out that records disappeared by counting the file again afterwards. The database utility caller probably has no easy way to do that.

The natural place to count is the skip itself, because that is the single point where a record is left out on purpose. I add an `else` branch to the existing `if / else if` that increments a counter, and I make `sortParts` return that count as an `int`. I considered comparing `numRecords` with `NumRecords()` after the rewrite instead. That approach would also count records lost to a swallowed `IOException` during `Write`, which are not duplicates, and the whole point is to report deliberate drops. An `int` matches the `(int)numRecords` cast the method already uses to size the array. A `void` to `int` change is source-compatible, because the existing call is a bare `LANBEREX_Inver.sortParts();` statement that simply discards the value.

Consider some edge cases. An empty file never enters the loop, so the count is 0. A run of identical lines is handled correctly even though later records are compared with a predecessor that was itself dropped. That predecessor still holds the same line field, so three records sharing one line give two drops and one written record. If `Write` throws an `IOException` inside the `try`, the catch logs and moves on. That record is neither written nor counted, which is the intended meaning of "duplicates dropped". The counter must be declared before the loop and returned after `Dispose`, so the progress window is still closed first. I also have to extend the summary comment to describe the return value.

Take a file of five records whose line fields sort to A, B, B, C, C. Under the present code the rewritten file holds A, B, C and the caller receives nothing. Under the new code the file contents are identical and `sortParts` returns 2. A file with the distinct lines A, B, C is written back unchanged either way, and the new code returns 0.

A test should create a small file with `createFile` and `addPart` that contains known duplicates, then run `sortParts`. It should assert that the return value equals the original record count minus `NumRecords()` afterwards. It should also assert a return of 0 both for a file with no repeated line fields and for an empty file.

@@ -230,8 +230,10 @@
     /// Reads every record into memory, sorts them with LANBEREX_InverComparer, then recreates the
     /// file and writes them back. Any record whose line field matches the one just before it in
     /// sorted order is left out. Afterwards the file stays open on the new stream from createFile.
-    /// </summary>
-    public static void sortParts()
+    /// Returns how many records were left out as duplicates; records lost to a write error are not
+    /// counted.
+    /// </summary>
+    public static int sortParts()
     {
         LANBEREX_ProgressBarGUI myLANBEREX_ProgressBarGUI = new LANBEREX_ProgressBarGUI();
         myLANBEREX_ProgressBarGUI.Minimum = 0;
@@ -284,6 +286,9 @@
 
         createFile();
 
+        // Counts the records left out because their line field matched the record before them.
+        int duplicatesDropped = 0;
+
         for (int x = 0; x < numRecords; x++)
         {
             myLANBEREX_ProgressBarGUI.step();
@@ -301,6 +306,11 @@
                 { //ItemCode is in columns 19-38
                     myFileStream.Write(allRecords[x], 0, RecordLength); //Only write the part if different from preceding part
                 }
+                else
+                {
+                    // Same line field as the preceding record, so it is left out.
+                    duplicatesDropped++;
+                }
             }
             catch (System.IO.IOException ioe1)
             {
@@ -309,6 +319,7 @@
         } //next x
         // Closes the progress window once the write pass is done.
         myLANBEREX_ProgressBarGUI.Dispose();
+        return duplicatesDropped;
     } //sortParts()
     /// <summary>
     /// Returns the part number set by ReadInver or setPartNumber.
